Endpoint discovery stops at the first advertisement file it can read. If that file is malformed, has an unsupported address or has no address at all, a good advertisement in the second fixed location is never consulted, and the replay feature finds no endpoint although one is advertised. Discovery should use the first location that gives a usable address. If none does, the error of the first broken advertisement, wherever it sits, should surface; otherwise the result stays null.

The search loop treats "readable" as "good enough". It breaks as soon as ReadAllTextAsync succeeds, and only FileNotFoundException and DirectoryNotFoundException let it go on to the next path. The content is parsed after the loop, when the remaining candidates are already forgotten. So whatever is wrong with the first file decides the whole result, even though a second location exists precisely because the first may not be the right one. The replay inspector's default constructor creates the discovery without arguments, so having two candidates is the ordinary case.

Take a first file containing {} and a second whose http property holds a supported loopback address. Today the text is {}, the loop ends, and the answer is null, because a file without an http property gives null. With the new loop the first file yields nothing, the search goes on, and the second file's address is returned. With [] in the first file, today's outcome is InvalidDataException, since the root is not an object; afterwards the second file's address is returned here too. If the second file is absent, [] still ends in that same InvalidDataException.

The judgement about content therefore has to happen inside the loop. I let the existing parsing statements become a method of their own, ParseEndpoint, which takes one file's text and returns an address, returns null or throws as before. Reading moves to ReadIfPresentAsync, which turns the two missing-file exceptions into null. The loop then only has to choose. Swallowing broken files altogether would be simpler, but a corrupt advertisement would then look exactly like none at all, and that distinction is worth keeping. So I remember the first failure and raise it once every candidate is exhausted. ExceptionDispatchInfo keeps its original type and stack trace, which a plain throw of the stored exception would not do for the trace.

Only JsonException and InvalidDataException count as a broken advertisement. Other read errors, such as denied access, still propagate at once, and so does cancellation, because neither says anything about the content. An explicitly given path is a single candidate, so its results do not change: null for a missing file or one without the property, the same exception for a broken one.

One combination becomes stricter. With {} first and [] second, today's result is null because the second file is never opened; now the second file's InvalidDataException surfaces. I think that is right, since a broken advertisement is the only clue left. Callers probably handle these exceptions already, as the first file can raise them today, but that should be checked. The header comment describes the old rule and has to state the new one.

Tests should use a temporary local application data folder and pin down a first file that is missing, {}, malformed or [] beside a good second one, each giving the second address. They should also cover two good files, where the first wins; two differently broken files, where the first error is raised; {} followed by []; and a broken file at an explicit path.

@@ -1,9 +1,12 @@
 /*
  * Finds the local MCP endpoint by reading a JSON advertisement file, either at the given path or,
- * in order, at two fixed locations under local application data. Returns null when no file exists
- * or the file has no http property. Throws InvalidDataException when the root is not an object or
- * the address is not a supported loopback URL.
+ * in order, at two fixed locations under local application data. The first file with a supported
+ * address wins; files that are missing, broken or without an http property are passed over. When no
+ * file has a usable address, rethrows the error of the first broken file (JsonException for
+ * malformed JSON, InvalidDataException when the root is not an object or the address is not a
+ * supported loopback URL), or returns null when there was none.
  */
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 
 namespace DorroTia.Client.Product.GameAssistant;
@@ -18,16 +21,23 @@
             ? [Path.Combine(localAppData, "NVIDIA Corporation", "NVIDIA App", "McpServer", "server.json"),
                 Path.Combine(localAppData, "NVIDIA Corporation", "NvAppMcpServer", "server.json")]
             : [discoveryFilePath];
-        string? text = null;
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (string path in candidates)
         {
-            // The first readable file wins; only missing file or directory errors move on to the
-            // next candidate, and other read errors propagate.
-            try { text = await File.ReadAllTextAsync(path, token).ConfigureAwait(false); break; }
-            catch (FileNotFoundException) { }
-            catch (DirectoryNotFoundException) { }
+            // The first usable address wins. A broken advertisement does not end the search, but the
+            // first such error is kept and rethrown when no location has a usable address.
+            string? text = await ReadIfPresentAsync(path, token).ConfigureAwait(false);
+            if (text is null) continue;
+            try { if (ParseEndpoint(text) is { } endpoint) return endpoint; }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException)
+            { firstFailure ??= ExceptionDispatchInfo.Capture(ex); }
         }
-        if (text is null) return null;
+        firstFailure?.Throw();
+        return null;
+    }
+
+    private static Uri? ParseEndpoint(string text)
+    {
         // Malformed JSON throws JsonException from here.
         using var document = JsonDocument.Parse(text);
         if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -40,6 +50,14 @@
         return endpoint;
     }
 
+    // Only missing file or directory errors count as absent; other read errors propagate.
+    private static async Task<string?> ReadIfPresentAsync(string path, CancellationToken token)
+    {
+        try { return await File.ReadAllTextAsync(path, token).ConfigureAwait(false); }
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+    }
+
     internal static bool IsSupportedEndpoint(Uri uri)
         => uri.IsAbsoluteUri && uri.Scheme == Uri.UriSchemeHttp
         && (uri.Host == "127.0.0.1" || uri.Host is "[::1]" or "::1")
